The export settings remember how far the last export got: a date and time, plus the last operations, payments and cashbook ids. When one of those stored values is damaged, for example empty, cut short or not a number, reading it throws and the export cannot start. The partner sync position already copes with the same damage by starting from 0. A stored date or id that cannot be read should behave exactly as if nothing had been stored, so an export can still run. Values that read correctly today must give the same results.

The typed getters in ExportSettings turn stored text into a date or a number. Each of them already has an answer for a record that does not exist: the id getters return 0 and the date getter returns a fixed default date. What three of the four numeric getters and the date getter lack is an answer for a record that exists but holds text that does not parse. In that case they throw, and the exception goes straight to whoever asked.

The cause is plain in the id getters. GetLastExportOperationsId, GetLastExportPaymentsId and GetLastExportCashbookId compare the text with null, return 0 if it is null, and hand everything else to long.Parse. An empty string is not null, so it reaches long.Parse and raises a FormatException. A digit string too large for a long raises an OverflowException. The comment in the operations getter even points out that this differs from GetLastPartnersSyncTicks.

The date getter has the same gap in another shape. It splits on null, parses the default string in one branch and the stored string in the other, and both branches use DateTime.Parse. The DateTime.MinValue assigned at the top never survives, because one of the two branches always overwrites it or throws. So there is no fallback at all for stored text that is not a date, even though a default date sits one branch away.

This matters because of where the getters are called. The cloud sync reads all three ids in one statement, so a single damaged id stops that stage before it can use the two good ones. The file export passes the stored date directly as an argument to the export call. A new value is probably saved only later in the run, which means the exception also prevents the write that would replace the damaged text. The next run then meets the same record and fails the same way.

The file already contains the right policy. GetLastPartnersSyncTicks uses TryParse and returns 0 when it fails, whether the text is missing or malformed. I want the other getters to follow that rule instead of inventing a second one. Treating damaged text as absent gives callers a value they must already handle, since a fresh installation with no records produces exactly the same 0 or default date.

I considered catching FormatException and OverflowException around the existing calls. That would work, but it uses exceptions for a case that TryParse reports directly, and it would need repeating in each getter. Throwing a clearer exception is another option, yet it still leaves the user with an export that cannot start and no way to repair the record from here. Falling back is the behaviour the neighbouring ticks getter already establishes.

For the numbers I put the reading and the fallback in one private method, ReadStoredNumber, which takes the key. The four numeric getters then differ only in the key they pass, so the rule cannot drift apart again as it has now. The ticks getter moves onto it too; its result does not change, because it runs the same TryParse on the same value and returns 0 on failure. The public names and return types all stay as they are.

For the date I build the DateTimeFormatInfo once, with the same ShortDatePattern as before, and give it to DateTime.TryParse with DateTimeStyles.None. That style is what DateTime.Parse applies when it receives only a provider, so text that parses today gives the same date. If TryParse fails, the method parses the fixed default string with the same format, just as the null branch does now. I keep Parse for the default, because a bad default would be a programming mistake and not damaged data.

One detail needs care there. When DateTime.TryParse fails it sets its out variable to DateTime.MinValue. Returning that variable regardless of the outcome would give callers a start date that neither the missing case nor the present code ever produces as a fallback. The new code therefore returns it only on success and goes to the default date otherwise. Null needs no separate test, because TryParse returns false for null both for dates and for numbers.

Take a stored operations id of "1500". Today it is not null, long.Parse gives 1500, and the new code gives 1500 through TryParse. Now take "15x0". Today long.Parse throws a FormatException and the caller gets no value; with the new code TryParse returns false and the getter returns 0. For the date, a stored empty string makes DateTime.Parse throw today, while the new code returns the same default date that a missing record gives.

There is a cost to accept. An id of 0 probably means that a sync starts again from the first record, so a damaged id can lead to items being sent a second time. That is also what happens when the record is missing, and whether the receiving side tolerates repeats should still be checked. I prefer it to guessing a number from the readable part of the text: a guess that is too high would silently skip records, whereas starting over skips nothing.

I leave the accepted number formats alone. The single-argument long.Parse and the short form of long.TryParse both use the integer style and the current culture, so surrounding spaces and a leading minus sign are treated as before. A stored negative id still comes back negative. Deciding that such a value is wrong would be a new rule, and nothing in these getters asks for one. Nothing that is written to storage changes either.

Some comments have to follow the code. The header says that the typed getters turn null into 0 or a fixed default date, which would be only half of the truth, so it should mention text that does not parse. The comment in the operations getter about long.Parse throwing becomes false and goes away, as does the one about MinValue in the date getter. Short summaries on the date and id getters state the fallback, because a caller can no longer tell a damaged record from a missing one by an exception.

Tests should pin both sides of the change. For each of the three id keys, a valid number comes back unchanged, and a missing record, an empty string, letters and a number beyond the range of long all give 0. The ticks key should pass the same cases, to show that moving it changes nothing. For the date, text written with the same pattern should read back as before, while a missing record and a malformed string should give the same default date, and explicitly not DateTime.MinValue.

@@ -1,10 +1,11 @@
 /*
  * Keeps export state (last file path, last export time, last exported ids, partner sync ticks) as
  * UTF-8 text inside CustomConfig records under one fixed export/import category and profile.
- * ReadConfigValue returns null when no record matches. The typed getters turn that null into 0 or
- * a fixed default date. SaveConfigValue overwrites an existing record's bytes or builds a new
- * record, then commits. SaveConfigEntry writes a plain ConfigEntry instead, and two small classes
- * hold login credentials and a token.
+ * ReadConfigValue returns null when no record matches. The typed getters turn that null, and any
+ * stored text that does not parse, into 0 or a fixed default date, so a damaged record acts like
+ * a missing one. SaveConfigValue overwrites an existing record's bytes or builds a new record,
+ * then commits. SaveConfigEntry writes a plain ConfigEntry instead, and two small classes hold
+ * login credentials and a token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,63 +37,53 @@
 		/// </summary>
 		public static List<KeyValuePair<int, string>> USED_FOR_LIST = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, Translator.GetString(StringTable.GetString181(), (string)null)), new KeyValuePair<int, string>(1, Translator.GetString(StringTable.GetString182(), (string)null)), new KeyValuePair<int, string>(2, Translator.GetString(StringTable.GetString183(), (string)null)), new KeyValuePair<int, string>(3, Translator.GetString(StringTable.GetString184(), (string)null)), new KeyValuePair<int, string>(4, Translator.GetString(StringTable.GetString185(), (string)null)), new KeyValuePair<int, string>(5, Translator.GetString(StringTable.GetString186(), (string)null)) };
 
+		/// <summary>
+		/// Returns the stored date and time of the last export, or the fixed default date when
+		/// nothing is stored or the stored text is not a date.
+		/// </summary>
 		public static DateTime GetLastExportDateTime()
 		{
-			string value = ReadConfigValue(LAST_EXPORT_DATETIME);
-			DateTime result = DateTime.MinValue;
-			if (value == null)
+			DateTimeFormatInfo format = new DateTimeFormatInfo { ShortDatePattern = StringTable.GetString174() };
+			if (DateTime.TryParse(ReadConfigValue(LAST_EXPORT_DATETIME), format, DateTimeStyles.None, out DateTime result))
 			{
-				// With nothing stored, a fixed default date string is parsed with the same short
-				// date pattern, so the MinValue set above is overwritten in both branches.
-				result = DateTime.Parse(StringTable.GetString173(), new DateTimeFormatInfo { ShortDatePattern = StringTable.GetString174() });
+				return result;
 			}
-			else
-			{
-				result = DateTime.Parse(value, new DateTimeFormatInfo { ShortDatePattern = StringTable.GetString174() });
-			}
-			return result;
+			// A failed TryParse leaves MinValue in result, so the default date string is parsed
+			// here instead, with the same short date pattern. A missing record (null) ends up
+			// here as well.
+			return DateTime.Parse(StringTable.GetString173(), format);
 		}
 
+		/// <summary>
+		/// Returns the stored id of the last exported operation, or 0 when nothing is stored or
+		/// the stored text is not a valid number.
+		/// </summary>
 		public static long GetLastExportOperationsId()
 		{
-			string value = ReadConfigValue(LAST_EXPORT_OPERATIONS_ID);
-			if (value == null)
-			{
-				return 0L;
-			}
-			// long.Parse throws on a stored value that is not a number, whereas
-			// GetLastPartnersSyncTicks uses TryParse and falls back to 0.
-			return long.Parse(value);
+			return ReadStoredNumber(LAST_EXPORT_OPERATIONS_ID);
 		}
 
+		/// <summary>
+		/// Returns the stored id of the last exported payment, or 0 when nothing is stored or
+		/// the stored text is not a valid number.
+		/// </summary>
 		public static long GetLastExportPaymentsId()
 		{
-			string value = ReadConfigValue(LAST_EXPORT_PAYMENTS_ID);
-			if (value == null)
-			{
-				return 0L;
-			}
-			return long.Parse(value);
+			return ReadStoredNumber(LAST_EXPORT_PAYMENTS_ID);
 		}
 
+		/// <summary>
+		/// Returns the stored id of the last exported cashbook entry, or 0 when nothing is stored
+		/// or the stored text is not a valid number.
+		/// </summary>
 		public static long GetLastExportCashbookId()
 		{
-			string value = ReadConfigValue(LAST_EXPORT_CASHBOOK_ID);
-			if (value == null)
-			{
-				return 0L;
-			}
-			return long.Parse(value);
+			return ReadStoredNumber(LAST_EXPORT_CASHBOOK_ID);
 		}
 
 		public static long GetLastPartnersSyncTicks()
 		{
-			// A missing record gives null here, TryParse then fails, and the result is 0.
-			if (!long.TryParse(ReadConfigValue(LAST_PARTNERS_SYNC_TICKS), out long ticks))
-			{
-				return 0L;
-			}
-			return ticks;
+			return ReadStoredNumber(LAST_PARTNERS_SYNC_TICKS);
 		}
 
 		public static string ReadConfigValue(string key)
@@ -104,6 +95,22 @@
 				return Encoding.UTF8.GetString(config.Data);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the value stored under the key as a whole number. A missing record and a stored
+		/// text that cannot be read both give 0, the starting point of a first export.
+		/// </summary>
+		private static long ReadStoredNumber(string key)
+		{
+			// TryParse returns false for null, for text that is not a number and for a number
+			// that does not fit a long. Throwing here would stop every later run in the same way
+			// until the damaged record is replaced.
+			if (!long.TryParse(ReadConfigValue(key), out long number))
+			{
+				return 0L;
+			}
+			return number;
 		}
 
 		public static void SaveConfigValue(string key, string value, string subKey = "")
